The store parameter section can name one robot and show another. When the component list is replaced, the selected index and the selected component name keep their old values, so the index may point at a different robot or past the end. With nothing chosen yet, the first entry counts as selected while the name is still null. The same component should stay selected across a list change, including one made while the handlers were detached. If it is gone, index and name should agree on an existing entry. An empty list should leave the selection alone. Views should also hear when the name changes.

The selection is held twice in the shared service properties: once as an index and once as a component name. The SelectedIndex setter writes the index and then copies the name out of ComponentsList at that moment. The comment beside that copy admits the weakness, because it says the name is not updated if the list changes later. The two values are therefore only certain to agree until the next list arrives.

The cause sits in the constructor. The handler for the component list does one thing, which is to raise a change notice for ComponentsList. The view learns that there is a new list, but nothing looks at whether the stored index still means the same component. An index has no meaning apart from the list it was taken from, so replacing the list without revisiting the index silently changes what is selected.

Take a stored list of Left and Right with index 1 and the name Right. If the list becomes Base, Left, Right, the present handler leaves index 1 and the name Right. The index now stands for Left while the name still says Right. With the new handling, Right is found at position 2, so the index becomes 2 and the name remains Right.

The second example is a list that shrinks. From the same starting point the list becomes just Left. Today index 1 points past the only entry and the name is still Right, a component that is no longer offered. Afterwards Right is not found and position 1 does not exist, so the selection falls to index 0 and the name becomes Left. Whatever later reads the name then gets something that is really in the list.

There is also a gap before anyone has chosen anything. The index getter falls back to 0 when no index is stored, so the first entry counts as selected, while the name has not been written and reads as null. A user who wants that first entry has little reason to pick it again, and picking an already selected entry probably raises nothing. Aligning the two stores index 0 together with the first name, which closes this case without a special branch.

I want the name to be the anchor and the index to follow it. The name is what identifies a robot to the user, and it survives entries being inserted or reordered. The reverse, keeping the index and recopying the name from the new list, would be shorter, but it would turn Right into Left in the first example without the user doing anything. That is consistent but wrong, so I only fall back on the position when the name cannot be found.

When the name is missing, I keep the stored index if the list reaches that far and otherwise take 0. Keeping the position means that the entry the index already points to stays put, and only the name catches up with it. Clearing the selection would be an alternative, but the getter answers 0 when nothing is stored, so there is no natural way in this class to express an empty choice over a list that has entries.

Names may repeat, since the list is a plain collection of strings. A bare search by name returns the first match, so a user who picked the second of two equal names would be moved to the first on every refresh. I therefore check the stored index first and keep it if its entry already carries the wanted name. Only when it does not fit do I search the list.

An empty list deserves care. There is nothing to point at, and a refresh may well go through an empty list before the real one is assigned. If I wiped the name at that point, the following list could no longer be matched with the earlier choice. So with no entries I leave both stored values as they are, and the next list with content brings them together again. The price is that the name can outlive its component for as long as the list is empty, which is what happens today as well.

The order of steps inside the list handler matters. A combo box that receives a new item source may reset or move its own selection, and with a two-way binding that can come back through the SelectedIndex setter and overwrite the stored name. I therefore read the name before raising the notice for ComponentsList and align afterwards with the value I kept. After aligning I raise the notice for SelectedIndex even if the number is unchanged, because the control may have dropped its selection while the stored index stayed the same.

Handlers are not always attached. The stop panel view model creates this object once and calls AppendHandlers and RemoveHandlers on it, so a list replaced between those calls goes unnoticed here. Aligning at the end of AppendHandlers covers that, and it also covers the first attach when a list is already there. RemoveHandlers needs no change, because the list handler still lives in the same field and is detached as the same instance.

The name itself also needs a notice. Its setter writes to the service and tells nobody, which mattered less while it changed only as part of a user's own pick. Now it can change because of a list, so the setter raises SelectedComponentName after storing the value. I prefer that to subscribing to the stored name property as the other handlers do: I would first have to check that GetProperty yields something for that key before any value exists. A name written directly into the service from elsewhere therefore still raises no notice here.

I avoid writing when nothing differs. The alignment compares the position it found and the entry there with what is stored, and goes through the SelectedIndex setter only on a mismatch. Reopening the panel with a sound selection then touches no service property. When it does write, it reuses the setter, so index and name are still stored in one place and in the same order. The list property is not written at all, so the list handler should not trigger itself.

In-place additions or removals on the stored collection are a separate matter: the bound control probably follows those itself and reports the moved index through the setter, so I leave them alone. Tests should pin the insertion case ending at index 2 with Right, the shrinking case ending at 0 with Left, and a null name over a filled list becoming the first entry. They should also cover equal names keeping the second position, an empty list preserving both values, a list swapped while detached being aligned on attach, and the notice for SelectedComponentName.

@@ -38,8 +38,8 @@
             this._service = service;
             // Each handler forwards a change made to the shared service properties as a change
             // notice on the matching view property, so the view stays in step when the value is
-            // changed from elsewhere.
-            _delegateComponentsList = (__, _) => NotifyOfPropertyChange(nameof(ComponentsList));
+            // changed from elsewhere. A changed component list also brings the selection in line.
+            _delegateComponentsList = (__, _) => OnComponentsListChanged();
             _delegateSelectedIndex = (__, _) => NotifyOfPropertyChange(nameof(SelectedIndex));
             _delegateIsStoreGeometries = (__, _) => NotifyOfPropertyChange(nameof(IsStoreGeometries));
         }
@@ -91,6 +91,10 @@
                 this._service.ServiceProperties.SetValue(
                         StoppingDistanceProperties.SelectedItemComponentName, 
                         value);
+
+                // Raised here because no handler watches the stored name, which can also change
+                // along with the component list.
+                NotifyOfPropertyChange(nameof(SelectedComponentName));
             }
         }
 
@@ -100,7 +104,7 @@
         public int SelectedIndex
         {
             // A stored index of 0 is assumed when none exists, even if the component list is
-            // empty.
+            // empty. AlignSelection stores the name that belongs to it once there are entries.
             get => this._service.ServiceProperties.GetValue(
                    StoppingDistanceProperties.SweepComponentsSelectedIndex, 
                    0);
@@ -113,8 +117,8 @@
                     this._service.ServiceProperties.SetValue(
                             StoppingDistanceProperties.SweepComponentsSelectedIndex, 
                             value);
-                    // The name is copied from the list at the time of selection; it is not updated
-                    // if the list changes later.
+                    // The name is copied from the list at the time of selection; AlignSelection
+                    // brings index and name together again when the list is replaced later.
                     this.SelectedComponentName = this.ComponentsList[value];
                 }
             }
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        ///     Append handlers for property changed event handler
+        ///     Append handlers for property changed event handler and bring the selection in line
+        ///     with the current component list
         /// </summary>
         public void AppendHandlers()
         {
@@ -166,6 +171,9 @@
 
             this._service.ServiceProperties.GetProperty(StoppingDistanceProperties.IsStoreGeometries)
                 .PropertyChanged += _delegateIsStoreGeometries;
+
+            // The list may have been filled or replaced while no handler was attached.
+            this.AlignSelection(this.SelectedComponentName);
         }
 
         /// <summary>
@@ -182,5 +190,75 @@
             this._service.ServiceProperties.GetProperty(StoppingDistanceProperties.IsStoreGeometries)
                 .PropertyChanged -= _delegateIsStoreGeometries;
         }
+
+        /// <summary>
+        ///     Finds the entry to select in a component list that has at least one entry
+        /// </summary>
+        /// <param name="components">Names of the robots / kinematics</param>
+        /// <param name="selectedName">Name of the component to look for, null if none was chosen</param>
+        /// <param name="currentIndex">Index that is stored at the moment</param>
+        /// <returns>Index of an existing entry</returns>
+        private static int FindSelection(
+            ObservableCollection<string> components,
+            string selectedName,
+            int currentIndex)
+        {
+            bool isCurrentIndexValid = currentIndex >= 0 && currentIndex < components.Count;
+
+            // Names may repeat, so an index that already fits the name wins over the first match.
+            if (isCurrentIndexValid && components[currentIndex] == selectedName)
+            {
+                return currentIndex;
+            }
+
+            int namedIndex = components.IndexOf(selectedName);
+            if (namedIndex >= 0)
+            {
+                return namedIndex;
+            }
+
+            // The component is gone or was never chosen: keep the position if the list reaches
+            // that far.
+            return isCurrentIndexValid ? currentIndex : 0;
+        }
+
+        /// <summary>
+        ///     Makes the stored index and the stored name refer to the same entry of the list
+        /// </summary>
+        /// <param name="selectedName">Name of the component that should stay selected</param>
+        private void AlignSelection(string selectedName)
+        {
+            ObservableCollection<string> components = this.ComponentsList;
+
+            // Without entries the stored selection is kept, so that a list filled later can still
+            // be matched with it.
+            if (components == null || components.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindSelection(components, selectedName, this.SelectedIndex);
+            if (index != this.SelectedIndex || components[index] != this.SelectedComponentName)
+            {
+                this.SelectedIndex = index;
+            }
+
+            // Raised even for an unchanged index, because the view may have dropped its own
+            // selection when it received the list.
+            NotifyOfPropertyChange(nameof(SelectedIndex));
+        }
+
+        /// <summary>
+        ///     Passes a changed component list on to the view and keeps the same component selected
+        /// </summary>
+        private void OnComponentsListChanged()
+        {
+            // Read before the view is told: a control that receives a new list may move its own
+            // selection and so overwrite the stored name through SelectedIndex.
+            string selectedName = this.SelectedComponentName;
+
+            NotifyOfPropertyChange(nameof(ComponentsList));
+            this.AlignSelection(selectedName);
+        }
     }
 }
